A recording only ends when someone presses stop and confirms the prompt, so a meeting that is left recording keeps writing audio for as long as the app runs. There is no way to cap how long a record may get. The recorder should accept an optional longest record length. When the elapsed time reaches it, the recording should stop and the record should be stored exactly as after a confirmed stop, without asking. With no length set, or a length of zero or less, recording must behave as it does today.

The recording time is kept in `RecordDuration`, an auto-property of type `DateTime`. `Reset` sets it to `DateTime.MinValue`. The page advances it by 100 milliseconds per tick and formats it into `RecordedTime`. Nothing in the view model reads that value except `Reset`, which formats it into `RecordedTime`. The only way a recording ends is `StopRecording`, reached through `StopRecordingCommand`. It asks the user to confirm, stops `VoiceRecorder`, raises `SessionStatusChanged` with `End`, and then either sets `IsRecordQuit` for the page (parameter true) or stores the record through `HistoryManager.Instance.StopRecording`, resets, refreshes the records list and goes back to the main view. So a forgotten recording simply never ends.

The page already pushes every tick through the `RecordDuration` setter, so that setter is the natural place to notice the limit. I turn it into a full property over a new `_recordDuration` field. When `IsRecording` holds and the elapsed time has reached the limit, it stops the recording. I keep it from raising `PropertyChanged`, as it never did, because the page formats `RecordedTime` itself. Adding a timer of its own to the view model would duplicate the page's clock and could drift from the time the user sees. Reading the value the page already keeps avoids that.

The limit is a new public `TimeSpan?` property, `MaxRecordLength`, with change notification like the other bindable properties. Null, zero or a negative span mean "no limit", so the default behaves exactly as now. A small private helper computes the elapsed time as `duration - DateTime.MinValue` and compares it with `>=` against the limit. The helper keeps the setter readable and keeps the "zero or less means off" rule in one spot.

An automatic stop must not show the confirmation dialog. Nobody is there to answer it, and the point of the cap is to act without the user. So I split `StopRecording` in two. The confirming part stays in `StopRecording`. Everything after the dialog moves into a private `FinishRecording(bool quit)`, which receives `parameter is bool quit && quit` exactly as before. The limit path calls `FinishRecording(false)`, so an automatic stop stores the record, resets and returns to the main view, the same as a confirmed manual stop. I prefer this to invoking the command with a special parameter. That would still route through the dialog and overload the meaning of the command's argument, which the page uses today to mean "leaving the page".

Reentrancy needs a look. `FinishRecording(false)` calls `Reset`, which assigns `RecordDuration = DateTime.MinValue` and so enters the setter again. By then `IsRecording` has already been set to false, so the check fails and there is no recursion. After the setter returns, the page formats `RecordedTime` from the reset value, giving "00:00:00". The `End` status is raised before the record is stored, so the page can probably stop its tick timer in the same order as on a manual stop.

The confirmation dialog opens a new gap. It is probably modal, and the page's ticks may keep arriving while it is open. If the limit fires during the prompt and the user then answers yes, the old code would stop the recorder a second time and call `HistoryManager.Instance.StopRecording` twice on the same meeting. To prevent that, `StopRecording` checks `IsRecording` again after the dialog and returns when the recording has already ended. The same check covers the page-leaving path. The page runs `Execute(true)` only when `IsRecording` holds, then stores the record only when `IsRecordQuit` is set. After an automatic stop `Reset` has cleared `IsRecordQuit`, so the page does not store the record a second time. `GetCurrentMeeting` still returns the stored meeting after an automatic stop, as after a manual one. The page's later move into a chosen folder therefore keeps working.

Two examples. With `MaxRecordLength` left null, a tick that brings `RecordDuration` to `DateTime.MinValue` plus 01:00:00 does nothing new: recording continues and `RecordedTime` reads "01:00:00", exactly as today. With `MaxRecordLength` set to one hour, that same tick finds an elapsed time of one hour. That is not less than the limit, so the recorder stops, `End` is raised, the record is stored, `RecordDuration` returns to `DateTime.MinValue` and the view goes back to the main view. One tick earlier the elapsed time is 00:59:59.9, which is short of the limit, so recording continues. If someone lowers the limit below the current elapsed time during a recording, the stop happens on the next tick, which seems the expected behaviour.

Beyond the property and the split, only comments change. The class summary says a recording stops when the user stops it, so it gains a mention of the length limit. The new members get short summaries of their own. `StopRecordingCommand`'s description still holds as written. Nothing callers use today changes shape. `RecordDuration` keeps its type and public get and set, `StopRecordingCommand` keeps its parameter meaning, and `StartRecording` is untouched, so the test that expects it to fail without a recorder is unaffected.

The logging on an automatic stop reuses the existing `Logger.Instance.Info` pattern. It names the meeting and notes that the length limit was reached, so an automatic stop can be told apart from a manual one in the log. The "Stopped" line in `FinishRecording` still appears for both.

A test should pin down several things. With no limit set, advancing `RecordDuration` while recording never changes `IsRecording`. With a positive limit, a value exactly at the limit ends the recording and resets `RecordDuration` to `DateTime.MinValue`, while a value just below it does not. A limit of `TimeSpan.Zero` or less behaves like no limit. Driving the recorder itself needs the audio engine, so the setter tests probably have to stay at the level of the helper's decision, or run where the recorder can start.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Recording a meeting: the engine's recorder writes the audio of a new record, which the
-    /// records store keeps when the recording stops.
+    /// records store keeps when the recording stops, by the user or on reaching MaxRecordLength.
     /// </summary>
     public class RecorderViewModel : SoundDeviceViewModelBase
     {
@@ -23,6 +23,8 @@
 
         private HistoryProperty _currentMeeting;
         private bool _isRecording;
+        private DateTime _recordDuration;
+        private TimeSpan? _maxRecordLength;
         private string _recordName;
         private string _recordedTime;
         private bool _displayFolderNameErrControl;
@@ -55,7 +57,36 @@
         /// </summary>
         public List<Line> VoiceLineList => (List<Line>)(_voiceLineList ?? (_voiceLineList = new List<Line>()));
 
-        public DateTime RecordDuration { get; set; }
+        /// <summary>
+        /// The elapsed time from DateTime.MinValue, advanced by the page while recording. Reaching
+        /// MaxRecordLength stops and stores the record without asking.
+        /// </summary>
+        public DateTime RecordDuration
+        {
+            get { return _recordDuration; }
+            set
+            {
+                _recordDuration = value;
+                if (IsRecording && IsRecordLengthReached(value))
+                {
+                    Logger.Instance.Info(ClassName, "RecordDuration", "Reached the longest record length for " + _currentMeeting?.Name);
+                    FinishRecording(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The longest a record may run before it is stopped and stored; null, zero or less means no limit.
+        /// </summary>
+        public TimeSpan? MaxRecordLength
+        {
+            get { return _maxRecordLength; }
+            set
+            {
+                _maxRecordLength = value;
+                OnPropertyChanged("MaxRecordLength");
+            }
+        }
 
         public bool IsRecordQuit { get; private set; }
 
@@ -170,6 +201,16 @@
         public void ResetCreateFolder()
         {
             RecordsLocationList = RecordsViewModel.GetRecordsLocationList();
+        }
+
+        private bool IsRecordLengthReached(DateTime duration)
+        {
+            TimeSpan? limit = MaxRecordLength;
+            if (!limit.HasValue || limit.Value <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            return duration - DateTime.MinValue >= limit.Value;
         }
 
         private void StopRecording(object parameter)
@@ -194,11 +235,25 @@
                 IsRecordQuit = false;
                 return;
             }
+            if (!IsRecording)
+            {
+                // The length limit stopped and stored the record while the dialog was open.
+                return;
+            }
+            FinishRecording(parameter is bool quit && quit);
+        }
+
+        /// <summary>
+        /// Stops the recorder; with quit it only sets IsRecordQuit for the page, otherwise it stores
+        /// the record and leaves the page.
+        /// </summary>
+        private void FinishRecording(bool quit)
+        {
             VoiceRecorder.Instance.StopRecord();
             IsRecording = false;
             SessionStatusChanged?.Invoke(RecordSessionStatus.End);
             Logger.Instance.Info(ClassName, "StopRecording", "Stopped " + _currentMeeting?.Name);
-            if (parameter is bool quit && quit)
+            if (quit)
             {
                 IsRecordQuit = true;
                 return;
